The main menu decides what each of its seven buttons does once, when the view starts. If code sets a different handler on the view afterwards, or clears one, the button keeps doing what it did before, with no warning. A click should always run whatever handler is set at that moment, and do nothing if none is set, so menu actions can be swapped while the menu is up.

Start hands the current value of each delegate field to its button. Three go straight into `onClick` through `UIEventListener.Get`, and the other four go through `SetDelegate` on the button widgets. A delegate value is copied on assignment, so after Start the field and the button have no connection. The fields are public and stay writable, which suggests that assigning one later has an effect, yet only the header comment reveals that it does not. MainController assigns all seven fields, and those assignments have to keep working exactly as they are written.

I want the field to be read at click time instead of at start time. Each button therefore gets a small lambda that looks up its field when it runs and passes the value to a shared helper together with the clicked object. Because the lambda captures the view and not the delegate, every later assignment is seen without further wiring. A public method that binds everything again would also work, but each caller would have to remember to call it after assigning, which is the same trap in another form. Turning the fields into properties that rebind in their setters would need seven backing fields and some care about assignments made before Start. Both are heavier than a late lookup.

Take `delAbout` set to `ShowAbout` before Start and then assigned a different handler while the menu is up. Today a press on `btnAbout` still runs `ShowAbout`; with the lookup it runs the new handler. If `delOnline` is null at Start and filled later, today `SetDelegate` receives null and the later value never reaches the button. With the lookup, the first press after the assignment calls it. When nothing is reassigned, the same handler runs with the same clicked object as before.

The empty case needs attention, because the buttons now always hold a non-null delegate. Invoking an empty field directly would throw, so the helper checks for null and makes the click a no-op. Clearing a field after Start now silences its button, whereas today the old handler keeps firing; that follows from the field being the authority. The helper receives the delegate as an argument, so a handler that replaces its own field during a click does not disturb the call in progress. I expect `SetDelegate` to do no more than store or attach what it is given, but it is worth checking that neither widget type treats null specially, for example by greying out the button.

The header sentence about copying each field once becomes false, so it has to describe the new behaviour. A test should start the view with one handler, replace it, click, and expect only the replacement to run with the button's object as its argument. It should then clear the field and expect a click to do nothing. Covering one button bound through `onClick` and one through `SetDelegate` exercises both routes, though a check of all seven would also catch a lambda paired with the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds the main menu buttons and gives them localized labels on wake. On start it binds the seven
- * click delegates that MainController fills in its Awake. The binding copies each field once, so
- * later changes to the fields are not picked up. PlayBackgroundMusic matches the object tagged
+ * click delegates that MainController fills in its Awake. Each click reads its field anew, so a
+ * handler that is replaced or cleared later takes effect from the next click. PlayBackgroundMusic
+ * matches the object tagged
  * SoundBackground to GameSettings.MusicSwitch.
  */
 using UnityEngine;
@@ -35,14 +36,24 @@
     // Use this for initialization
     void Start()
     {
-        UIEventListener.Get(btnAbout).onClick = delAbout;
-        UIEventListener.Get(btnHelp).onClick = delHelp;
-        UIEventListener.Get(btnSetting).onClick = delSetting;
+        // The lambdas look the fields up at click time instead of copying them here.
+        UIEventListener.Get(btnAbout).onClick = go => ForwardClick(delAbout, go);
+        UIEventListener.Get(btnHelp).onClick = go => ForwardClick(delHelp, go);
+        UIEventListener.Get(btnSetting).onClick = go => ForwardClick(delSetting, go);
 
-        btnOffline.SetDelegate(delOffline);
-        btnOnline.SetDelegate(delOnline);
-        btnTestDirve.SetDelegate(delTestDirve);
-        btnSuggestion.SetDelegate(delSuggestion);        
+        btnOffline.SetDelegate(go => ForwardClick(delOffline, go));
+        btnOnline.SetDelegate(go => ForwardClick(delOnline, go));
+        btnTestDirve.SetDelegate(go => ForwardClick(delTestDirve, go));
+        btnSuggestion.SetDelegate(go => ForwardClick(delSuggestion, go));
+    }
+
+    // Passes a click on to the given handler. A click without a handler does nothing.
+    private static void ForwardClick(UIEventListener.VoidDelegate handler, GameObject go)
+    {
+        if (null != handler)
+        {
+            handler(go);
+        }
     }
 
     // Update is called once per frame
